Every chip in the filter row is built by its own near-identical block. The same view setup, white text and insertion are written out eight times, and the start and end date colors are repeated for both date ranges. A change to how chips look has to be made in every copy, and a missed one leaves the row inconsistent. We want the shared chip appearance, and the look of a date range, each defined once, so each criterion states only what is particular to it. The chips shown, their labels, colors and order must stay exactly as they are.

CriarChips turns each active criterion of the filter into a MaterialChipView and appends it to chips.Children. The conditions differ from one criterion to the next, but the bodies barely do. Each one creates the view, sets Text, sets ChipBackgroundColor through Color.FromHex, sets TextColor to Color.White and adds the result. That sequence is written out eight times: twice for the Faturamento dates, twice for the general dates, and once each for Cidade, Cliente, Sincronizados and SomenteBonificados.

Only two values actually vary between the copies, the label and the background color. Everything else is a decision about what a chip looks like on this page, and that decision has no single home. If someone wants another text color, or needs to set one more property on every chip, eight initializers have to be touched, and nothing complains when one of them is forgotten.

The date ranges carry a second layer of repetition. Both blocks pair "#2980b9" for the start with "#e67e22" for the end, and apart from the properties they read they are the same sixteen lines. The rule that the two pairs share their colors therefore holds only because both copies happen to agree. I want that rule expressed in code, so that one range cannot drift away from the other.

So I settle on two small private methods in the page. AdicionarChip takes a label and a hex background color, builds the view with white text and appends it to the container. AdicionarChipsPeriodo takes the two labels of a range and calls AdicionarChip twice, start first and end second. Each branch in CriarChips then shrinks to one call that names its label and, outside the date ranges, its color.

I consider going further and describing the criteria as a table of condition, label and color that a loop walks through. I don't think it pays off here. The conditions are of different kinds: boolean flags, a non-empty string, a non-null Cliente. Two of them yield two chips rather than one. The plain sequence of if statements also makes the order of the row obvious, and I would rather keep that readable than hide it in a collection of delegates.

Another possibility is to put the white text and the colors into a XAML style. That would spread the change beyond this page's code and would depend on how MaterialChipView exposes its properties, which I would still have to check. A method that assigns the same three properties the blocks already assign needs no such assumption.

For the range method I pass strings that are already formatted, not date values. The calls keep ToString("dd/MM/yyyy") next to the property they read, so the method needs no opinion about the type of DataInicial and its siblings, and no extra using directive. It also keeps a small ordering detail: today both labels of a range are formatted before either chip is added, and since arguments are evaluated before the call, that remains so.

Take a filter with only IsUseDateFilterFaturamento set, running from 5 March 2024 to 20 March 2024, under a culture whose date separator is a slash. The present lines build a chip reading "05/03/2024" on "#2980b9" and one reading "20/03/2024" on "#e67e22", and add them in that order. With the new lines the same two strings go to AdicionarChipsPeriodo, which adds the first on "#2980b9" and then the second on "#e67e22". The views get the same three property values in both cases.

The Cliente label deserves care because it is the only one with a fallback. With Fantasia "" and Nome "Loja", the present expression picks Nome, so the chip says "Loja" on "#c0392b". I carry that expression over untouched as the first argument, so the outcome is the same. If both were null, Text would be assigned null as it is now; I add no guard in AdicionarChip, because that would quietly change what this method shows.

The null-conditional operators in that expression are redundant inside the filtro.Cliente != null check, and it is tempting to remove them on the way. I leave them alone. The aim is to give the chip setup one home, and rewriting the label logic in the same step would only make it harder to see that the label is preserved.

The orange "#e67e22" also serves the SomenteBonificados chip. I don't tie that to the end date color through a shared constant, because nothing in the code says the two are meant to move together. A shared value there could just as well be a coincidence, so that branch keeps stating its own color, as do Cidade, Cliente and Sincronizados.

Nothing outside the page has to follow. The app registers ConsultasPedidoPage for navigation and reaches it by that name, and neither depends on how the chips are assembled. CriarChips keeps its signature, both new methods are private, and the existing comments on the pair colors and on the label rules remain true. I give each new method a short summary in the style already used, saying what it fixes for all chips.

A test worth having would pass a filter with every criterion set and check the eight children in order, with their Text, ChipBackgroundColor and TextColor. A second one with only the general range set should see exactly two chips, blue then orange, which would catch swapped arguments in AdicionarChipsPeriodo. Reaching the private CriarChips would probably mean going through the ChipsUpdate command on the view model, and the page needs Xamarin.Forms initialized, so a quick look at the row on a device is a reasonable complement.

@@ -36,91 +36,67 @@
             // orange for the end date.
             if (filtro.IsUseDateFilterFaturamento)
             {
-                var dataInicioChip = new MaterialChipView
-                {
-                    Text = filtro.DataInicialFaturamento.ToString("dd/MM/yyyy"),
-                    ChipBackgroundColor = Color.FromHex("#2980b9"),
-                    TextColor = Color.White
-                };
-
-                var dataFinalChip = new MaterialChipView
-                {
-                    Text = filtro.DataFinalFaturamento.ToString("dd/MM/yyyy"),
-                    ChipBackgroundColor = Color.FromHex("#e67e22"),
-                    TextColor = Color.White,
-                };
-
-                chips.Children.Add(dataInicioChip);
-                chips.Children.Add(dataFinalChip);
+                AdicionarChipsPeriodo(
+                    filtro.DataInicialFaturamento.ToString("dd/MM/yyyy"),
+                    filtro.DataFinalFaturamento.ToString("dd/MM/yyyy"));
             }
 
             if (filtro.IsUseDateFilter)
             {
-                var dataInicioChip = new MaterialChipView
-                {
-                    Text = filtro.DataInicial.ToString("dd/MM/yyyy"),
-                    ChipBackgroundColor = Color.FromHex("#2980b9"),
-                    TextColor = Color.White
-                };
-
-                var dataFinalChip = new MaterialChipView
-                {
-                    Text = filtro.DataFinal.ToString("dd/MM/yyyy"),
-                    ChipBackgroundColor = Color.FromHex("#e67e22"),
-                    TextColor = Color.White,
-                };
-
-                chips.Children.Add(dataInicioChip);
-                chips.Children.Add(dataFinalChip);
+                AdicionarChipsPeriodo(
+                    filtro.DataInicial.ToString("dd/MM/yyyy"),
+                    filtro.DataFinal.ToString("dd/MM/yyyy"));
             }
 
             if (!string.IsNullOrEmpty(filtro.Cidade))
             {
-                var chip = new MaterialChipView
-                {
-                    Text = filtro.Cidade,
-                    ChipBackgroundColor = Color.FromHex("#27ae60"),
-                    TextColor = Color.White,
-                };
-                chips.Children.Add(chip);
+                AdicionarChip(filtro.Cidade, "#27ae60");
             }
 
             // The label falls back to Nome when Fantasia is null or empty. For example, Fantasia
             // "" and Nome "Loja" gives the label "Loja".
             if (filtro.Cliente != null)
             {
-                var chip = new MaterialChipView
-                {
-                    Text = string.IsNullOrEmpty(filtro.Cliente?.Fantasia) ? filtro.Cliente?.Nome : filtro.Cliente?.Fantasia,
-                    ChipBackgroundColor = Color.FromHex("#c0392b"),
-                    TextColor = Color.White
-                };
-                chips.Children.Add(chip);
+                AdicionarChip(
+                    string.IsNullOrEmpty(filtro.Cliente?.Fantasia) ? filtro.Cliente?.Nome : filtro.Cliente?.Fantasia,
+                    "#c0392b");
             }
 
             if (filtro.SomenteAtualizados)
             {
-                var chip = new MaterialChipView
-                {
-                    Text = "Sincronizados",
-                    ChipBackgroundColor = Color.FromHex("#16a085"),
-                    TextColor = Color.White
-                };
-                chips.Children.Add(chip);
+                AdicionarChip("Sincronizados", "#16a085");
             }
 
             // SomenteBonificados is a string, so its own text becomes the chip label rather than a
             // fixed caption.
             if (!string.IsNullOrEmpty(filtro.SomenteBonificados))
             {
-                var chip = new MaterialChipView
-                {
-                    Text = filtro.SomenteBonificados,
-                    ChipBackgroundColor = Color.FromHex("#e67e22"),
-                    TextColor = Color.White
-                };
-                chips.Children.Add(chip);
+                AdicionarChip(filtro.SomenteBonificados, "#e67e22");
             }
+        }
+
+        /// <summary>
+        /// Adds the two chips of a date range, start date first. The pair's colors are set here so
+        /// that every range looks the same.
+        /// </summary>
+        void AdicionarChipsPeriodo(string dataInicio, string dataFinal)
+        {
+            AdicionarChip(dataInicio, "#2980b9");
+            AdicionarChip(dataFinal, "#e67e22");
+        }
+
+        /// <summary>
+        /// Appends one chip to the end of the row. Only the label and the background color vary
+        /// between chips; the rest of their look is set here.
+        /// </summary>
+        void AdicionarChip(string texto, string corFundo)
+        {
+            chips.Children.Add(new MaterialChipView
+            {
+                Text = texto,
+                ChipBackgroundColor = Color.FromHex(corFundo),
+                TextColor = Color.White
+            });
         }
 
         protected override void OnBindingContextChanged()
